When saving a flare tip fails unexpectedly, the user only sees "Unknown error saving Tip". A case can hold several tips, and the text gives neither the tip's name, nor how far the save got, nor the underlying cause. A noise or DP curve table that is too short is therefore hard to track down. The message should name the tip, say where the save stopped, down to the band or curve point for those tables, and include the cause. Flaresim's own exceptions should keep their original stack trace. Exception types and the saved file must stay as they are.

XmlSave ends in two handlers. The first takes fsexFlaresimException and does throw exc; the second takes everything else and wraps it in an fsexFileException whose text is always "Unknown error saving Tip". The cause survives as the inner exception, but the outer text is identical for every tip and every failure. Whoever reads only that text learns nothing they can act on.

That matters because a case holds a collection of tips, which viewCase walks with a foreach. With three or four tips in a case, the user has to work out by trial which one has bad data, and then which part of it. The method knows both at the moment of failure and throws the knowledge away.

The likeliest failures are in the table loops. The combustion noise input loop always reads ten bands, and its own comment admits that a shorter array throws and comes out through the generic catch. The DP curve loop counts by _DPCurveTipDPData.Length but also indexes _DPCurveFlowData and _DPCurveSealDPData, so a shorter partner array fails part way. The spectrum loop in the results also runs to a fixed ten over three spectra and the frequencies.

I considered checking the lengths before each loop. That catches only short arrays, misses a null entry in the middle, and needs a length from every one of those objects, including the spectrum ones, which these lines only index and switch between units. Recording what is being written just before each row covers all of these cases with one mechanism. It also leaves the rows themselves alone, so a save that succeeds today writes the same content.

So I keep a local string, saveItem, that names the row or step in progress and is null when there is nothing that specific to say. Each loop sets it at the top of every pass, and it is cleared straight after the loop. The clearing is important: without it, a later failure in an unrelated property would be blamed on the last band of a table that was in fact written correctly.

For the rest of the method I do not want an assignment in front of every section. The document under construction already records progress, since finished sections are added to tipEl as they complete. If tipEl is declared before the try, the handler can look at its last child and report its name. That is coarser than a row number, but it is always true and needs no upkeep when sections are added. The wording has to be that the failure came after that element was added, not that it happened in it. A failure inside a large section is still only located to that section, which I accept.

Take a tip named HP whose combustion noise data is an array of eight entries. Today the pass with i equal to 8 throws and the caller gets "Unknown error saving Tip". With the new lines the text starts "Error saving Tip 'HP' at combustion noise input band 9 of 10", goes on with the last element added, and ends with the runtime's own index message. In the same way, six tip DP values with only four seal values fail at i equal to 4 and are reported as DP curve point 5 of 6.

The other extreme is a failure before tipEl exists. If _name is null, the XAttribute constructor throws while the Tip element is being built, so tipEl is still null in the handler. The message builder must not fail on that itself, so it checks for null and says that no element was added yet; the name simply comes out as empty quotes. The last steps get their own labels too: the chart images with their folder, the data that follows the results, and attaching the tip to the case.

The first handler has a smaller fault. Using throw exc restarts the stack trace at the handler, so the place where an application exception really arose is lost. A bare throw keeps it, and fits the comment there, which says these exceptions pass through unchanged. Their type and message stay the same. Unexpected failures still surface as fsexFileException with the original as inner exception, so existing catch clauses keep working. Code that compares the old text literally would notice, though probably none does; that is worth a quick search.

Tests should pin the eight-entry noise table and the short seal array, checking the tip name, the position and the inner exception in each. One more should make a save fail after the noise loop and confirm that no band is mentioned, which guards the clearing. A failed save should also still leave caseEl without the tip, since attaching it remains the final step inside the try.

@@ -49,9 +49,15 @@
         /// </summary>
         public void XmlSave(string FolderName, XElement caseEl)
         {
+            // Both are declared outside the try so that the generic catch can say how far the save
+            // got: tipEl holds the elements added so far, and saveItem names the table row or step
+            // in progress, or is null when there is nothing that specific to report.
+            XElement tipEl = null;
+            string saveItem = null;
+
             try
             {
-                XElement tipEl = new XElement("Tip",
+                tipEl = new XElement("Tip",
                     new XAttribute("Name", _name));
                 _isactive.XmlSave(tipEl, "Active");
 
@@ -143,13 +149,15 @@
                 combSpecEl.Add(new XAttribute("Dim", fswFlaresim.UnitMgr.Noise.Key));
                 // Exactly ten bands are written, so _frequencies and _combNoiseSpectrumData need
                 // at least ten entries; a shorter array throws and is reported through the generic
-                // catch as a file error.
+                // catch as a file error that names the band.
                 for (int i = 0; i < 10; i++)
                 {
+                    saveItem = "combustion noise input band " + (i + 1) + " of 10";
                     combSpecEl.Add(new XElement("CombNoiseSPL",
                         new XAttribute("Frequency", generics.SaveFileValue(this._frequencies[i].CalculationValue)),
                         new XAttribute("Noise", generics.SaveFileValue(this._combNoiseSpectrumData[i].CalculationValue))));
                 }
+                saveItem = null;
                 _jetNoiseMethodString.XmlSave(noiseEl, "JetNoiseMethod");
                 noiseEl.Add(combSpecEl);
                 tipEl.Add(noiseEl);
@@ -196,11 +204,15 @@
                 {
                     for (int i = 0; i < _DPCurveTipDPData.Length; i++)
                     {
+                        // Names the point, so a flow or seal array that is too short can be traced
+                        // from the error message.
+                        saveItem = "DP curve point " + (i + 1) + " of " + _DPCurveTipDPData.Length;
                         dpCurveEl.Add(new XElement("DPCurveData",
                             new XAttribute("Flow", generics.SaveFileValue(this._DPCurveFlowData[i].CalculationValue)),
                             new XAttribute("TipDP", generics.SaveFileValue(this._DPCurveTipDPData[i].CalculationValue)),
                             new XAttribute("SealDP", generics.SaveFileValue(this._DPCurveSealDPData[i].CalculationValue))));
                     }
+                    saveItem = null;
                 }
                 dpCurveInputEl.Add(dpCurveEl);
                 tipEl.Add(dpCurveInputEl);
@@ -281,12 +293,14 @@
                 // and jet levels for that band.
                 for (int i = 0; i < 10; i++)
                 {
+                    saveItem = "noise result spectrum band " + (i + 1) + " of 10";
                     specEl.Add(new XElement("SPL",
                         new XAttribute("Frequency", generics.SaveFileValue(this._frequencies[i].CalculationValue)),
                         new XAttribute("Noise", generics.SaveFileValue(this._noiseSpectrum[i])),
                         new XAttribute("CombNoise", generics.SaveFileValue(this._combNoiseSpectrum[i])),
                         new XAttribute("JetNoise", generics.SaveFileValue(this._jetNoiseSpectrum[i]))));
                 }
+                saveItem = null;
                 noiseResultsEl.Add(specEl);
                 resultsEl.Add(noiseResultsEl);
                 XElement pressEl = new XElement("PressureDrop");
@@ -353,27 +367,49 @@
                 // says results are usable.
                 if (IsActiveForCalc)
                 {
+                    saveItem = "chart images for folder '" + FolderName + "'";
                     GenerateAndSavePlots(tipEl, FolderName);
                 }
 
                 // Runs for every tip, after the plots, and adds further content to tipEl before it
                 // joins the case.
+                saveItem = "data that follows the results";
                 XmlDynSave(tipEl, FolderName);
 
+                saveItem = "attachment to the case";
                 caseEl.Add(tipEl);
             }
-            catch (fsexFlaresimException exc)
-            {
-                // Application exceptions pass through unchanged so their own message reaches the
-                // caller.
-                throw exc;
+            catch (fsexFlaresimException)
+            {
+                // Application exceptions pass through unchanged, stack trace included, so their
+                // own message and origin reach the caller.
+                throw;
             }
             catch (Exception exc)
             {
                 // Any other failure, including index or null errors from the data above, is
-                // wrapped in a file exception naming the tip save.
-                throw new fsexFileException("Unknown error saving Tip", exc);
-            }
+                // wrapped in a file exception naming the tip, the place reached and the cause.
+                throw new fsexFileException(DescribeTipSaveError(tipEl, saveItem, exc), exc);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the message for an unexpected failure in XmlSave. tipEl is null when the Tip
+        /// element itself could not be created, and saveItem is null when no particular row or
+        /// step was in progress. The last element under tipEl was added before the failure, so it
+        /// marks the progress made and not the element at fault.
+        /// </summary>
+        private string DescribeTipSaveError(XElement tipEl, string saveItem, Exception exc)
+        {
+            string text = "Error saving Tip '" + _name + "'";
+            if (saveItem != null) text += " at " + saveItem;
+
+            XElement lastEl = tipEl == null ? null : tipEl.Elements().LastOrDefault();
+            if (lastEl == null) text += ", before any element was added";
+            else text += ", after element '" + lastEl.Name.LocalName + "' was added";
+
+            return text + ": " + exc.Message;
         }
 
 
